The members that read typed values and the ones that return tasks spell out the same conversions again and again. The namespace resolver is unwrapped by an identical long expression in eight places, each ClrObject-returning read repeats the whole library call of its plain counterpart, and every GenericTask result repeats the same wrapping call. A correction to any of these has to be made many times, and one missed copy would make two matching members behave differently. State each conversion once, keeping public signatures, dispatch ids, results and exceptions exactly as they are.

The members in question are thin forwards, so the interesting part of each body is not the library call but the conversion around it. Three conversions recur. A resolver argument is turned into the System.Xml interface with ClrUtils.UnWrap, an object result is packaged with ClrUtils.AsClrObject, and a library task becomes a GenericTask through ClrUtils.Wrap. Each is written in full wherever it is needed, which makes the lines long and hides the few things that really differ between them.

The resolver case is the clearest. The expression with the fully qualified System.Xml.IXmlNamespaceResolver type argument appears in ReadContentAs, ReadContentAs_, both overloads of ReadElementContentAs, both overloads of ReadElementContentAs_, ReadContentAsAsync and ReadElementContentAsAsync. That is eight copies of one decision. The qualification matters, because the plain name IXmlNamespaceResolver in the signatures is the wrapper interface and the call needs the library one. I want that distinction made in one spot, in a private static UnwrapResolver that takes the wrapper interface and returns the library interface.

The second repetition is between twins. ReadContentAsObject_ makes the same reader call as ReadContentAsObject and only adds the packaging, and the same holds for the other five members whose names end in an underscore. A twin that restates the call can drift from its counterpart: someone adjusts how the plain read passes its arguments and forgets the other one. If the underscore form calls the plain form and packages what comes back, the only difference between the two is the one the name stands for.

For the twins I need no new helper, since the plain method already is the shared piece. It returns object, which is also the declared return type of the library calls being packaged, so AsClrObject receives an argument of the same static type as before and the same overload is chosen. The calls stay unambiguous too: ReadElementContentAs with two arguments and with four arguments are distinct, and each twin passes on exactly the parameters it was given.

The third repetition is the sixteen members that return ClrUtils.Wrap<GenericTask> around an async call. I put that behind a private static WrapTask whose parameter is System.Threading.Tasks.Task. I write the type in full because a wrapper type called Task probably exists among the imported namespaces, and the short name would be misleading at best. The library methods return generic tasks, which convert to the base Task by reference, so the object handed to ClrUtils.Wrap is the very same instance. This relies on Wrap accepting its argument by a general type such as object, which is probably so given that tasks of several result types already go through it, but the signature should be checked.

I did consider going further and folding the async members into one method that takes a delegate. That would trade sixteen readable forwards for sixteen lambdas, add an allocation per call, and change where a failure surfaces in a stack trace, all to save nothing. I also considered moving the helpers into ClrUtils. They concern only the types this wrapper handles, and widening a shared utility for that asks other code to care about it. Private members here are the smaller step.

Take a reader positioned on a text node containing 42 and a call to ReadContentAs_ with typeof(int) and some resolver. Today the body unwraps the resolver, calls the library's ReadContentAs, gets a boxed int 42 and packages it. Afterwards ReadContentAs_ calls ReadContentAs, which unwraps the same resolver through UnwrapResolver, makes the same library call and returns the same boxed 42, and that is then packaged. There is still one unwrap, one read and one packaging, in the same order.

The count of reads matters because these calls consume content. With the reader on an element n that holds 42 and carries no schema type, ReadElementContentAsObject_ today performs one library read, receives the string 42 and leaves the reader past the element. Through the plain method it is again one read, the same string and the same final position. Calling the counterpart does not mean reading twice, because the twin no longer touches the reader itself.

Exceptions keep their type and timing. If the content cannot be converted, or the element does not match localName and namespaceURI, the library call throws before anything is packaged, just as it does now. A null resolver reaches ClrUtils.UnWrap exactly as before, so whatever that does with null is untouched. If an async call throws straight away instead of handing back a task, the exception leaves before WrapTask is entered. The only visible trace is an additional frame in some stack traces, which the runtime may inline away anyway.

The helpers are private and static, so they take no dispatch id and the numbering that late-bound callers depend on does not shift. No public name, parameter or return type moves either. The callers I know of, in the federation management code, only declare locals of the library's own System.Xml.XmlNodeReader type with a default value, and those do not pass through any of these members.

One comment does need attention. The opening remark says that apart from GetWrappedType every member works through the single reader held in the private field. Two static helpers that only convert their argument would make that untrue, so the exception has to name them as well. The helpers get short summaries in the style of the rest, saying what they convert and why they have no id.

A test should pin the twins against each other: for two fresh readers over the same node, the plain read and the underscore read give the same value once the ClrObject is unwrapped, and both readers end on the same node type and depth. It should cover the two-argument and four-argument forms of ReadElementContentAs_, plus a qualified name value whose prefix is known only to the supplied resolver, since that proves the resolver still arrives. For the async members I would first check which of them XmlNodeReader really supports, because it probably inherits base behaviour that throws, and then assert that the outcome is the same as a direct call on the library reader.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Xml.XmlNodeReader in a class whose members carry dispatch ids, so callers that
  * work through IClrObject and ClrObject can run a forward-only read over an XmlNode tree. Apart
- * from GetWrappedType, every member works through the single reader held in the private field.
+ * from GetWrappedType and the private static conversion helpers, every member works through the
+ * single reader held in the private field.
  * Read position, read state and the attribute cursor therefore live in that one object and are
  * shared by all calls, and by anyone who got the reader through Unwrap or the implicit
  * conversions. Library objects on the way out, such as schema info, tasks and object results, pass
@@ -492,7 +493,7 @@
         [DispId(49)]
         public ClrObject ReadContentAsObject_()
         {
-            return ClrUtils.AsClrObject(_XmlNodeReader.ReadContentAsObject());
+            return ClrUtils.AsClrObject(ReadContentAsObject());
         }
 
         /// <summary>
@@ -560,13 +561,13 @@
         [DispId(59)]
         public object ReadContentAs(Type returnType, IXmlNamespaceResolver namespaceResolver)
         {
-            return _XmlNodeReader.ReadContentAs(returnType, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver));
+            return _XmlNodeReader.ReadContentAs(returnType, UnwrapResolver(namespaceResolver));
         }
 
         [DispId(60)]
         public ClrObject ReadContentAs_(Type returnType, IXmlNamespaceResolver namespaceResolver)
         {
-            return ClrUtils.AsClrObject(_XmlNodeReader.ReadContentAs(returnType, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver)));
+            return ClrUtils.AsClrObject(ReadContentAs(returnType, namespaceResolver));
         }
 
         [DispId(61)]
@@ -578,7 +579,7 @@
         [DispId(62)]
         public ClrObject ReadElementContentAsObject_()
         {
-            return ClrUtils.AsClrObject(_XmlNodeReader.ReadElementContentAsObject());
+            return ClrUtils.AsClrObject(ReadElementContentAsObject());
         }
 
         /// <summary>
@@ -595,7 +596,7 @@
         [DispId(64)]
         public ClrObject ReadElementContentAsObject_(string localName, string namespaceURI)
         {
-            return ClrUtils.AsClrObject(_XmlNodeReader.ReadElementContentAsObject(localName, namespaceURI));
+            return ClrUtils.AsClrObject(ReadElementContentAsObject(localName, namespaceURI));
         }
 
         [DispId(65)]
@@ -697,25 +698,25 @@
         [DispId(81)]
         public object ReadElementContentAs(Type returnType, IXmlNamespaceResolver namespaceResolver)
         {
-            return _XmlNodeReader.ReadElementContentAs(returnType, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver));
+            return _XmlNodeReader.ReadElementContentAs(returnType, UnwrapResolver(namespaceResolver));
         }
 
         [DispId(82)]
         public ClrObject ReadElementContentAs_(Type returnType, IXmlNamespaceResolver namespaceResolver)
         {
-            return ClrUtils.AsClrObject(_XmlNodeReader.ReadElementContentAs(returnType, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver)));
+            return ClrUtils.AsClrObject(ReadElementContentAs(returnType, namespaceResolver));
         }
 
         [DispId(83)]
         public object ReadElementContentAs(Type returnType, IXmlNamespaceResolver namespaceResolver, string localName, string namespaceURI)
         {
-            return _XmlNodeReader.ReadElementContentAs(returnType, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver), localName, namespaceURI);
+            return _XmlNodeReader.ReadElementContentAs(returnType, UnwrapResolver(namespaceResolver), localName, namespaceURI);
         }
 
         [DispId(84)]
         public ClrObject ReadElementContentAs_(Type returnType, IXmlNamespaceResolver namespaceResolver, string localName, string namespaceURI)
         {
-            return ClrUtils.AsClrObject(_XmlNodeReader.ReadElementContentAs(returnType, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver), localName, namespaceURI));
+            return ClrUtils.AsClrObject(ReadElementContentAs(returnType, namespaceResolver, localName, namespaceURI));
         }
 
         /// <summary>
@@ -898,49 +899,49 @@
         [DispId(107)]
         public GenericTask GetValueAsync()
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.GetValueAsync());
+            return WrapTask(_XmlNodeReader.GetValueAsync());
         }
 
         [DispId(108)]
         public GenericTask ReadContentAsObjectAsync()
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadContentAsObjectAsync());
+            return WrapTask(_XmlNodeReader.ReadContentAsObjectAsync());
         }
 
         [DispId(109)]
         public GenericTask ReadContentAsStringAsync()
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadContentAsStringAsync());
+            return WrapTask(_XmlNodeReader.ReadContentAsStringAsync());
         }
 
         [DispId(110)]
         public GenericTask ReadContentAsAsync(Type returnType, IXmlNamespaceResolver namespaceResolver)
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadContentAsAsync(returnType, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver)));
+            return WrapTask(_XmlNodeReader.ReadContentAsAsync(returnType, UnwrapResolver(namespaceResolver)));
         }
 
         [DispId(111)]
         public GenericTask ReadElementContentAsObjectAsync()
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadElementContentAsObjectAsync());
+            return WrapTask(_XmlNodeReader.ReadElementContentAsObjectAsync());
         }
 
         [DispId(112)]
         public GenericTask ReadElementContentAsStringAsync()
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadElementContentAsStringAsync());
+            return WrapTask(_XmlNodeReader.ReadElementContentAsStringAsync());
         }
 
         [DispId(113)]
         public GenericTask ReadElementContentAsAsync(Type returnType, IXmlNamespaceResolver namespaceResolver)
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadElementContentAsAsync(returnType, ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver)));
+            return WrapTask(_XmlNodeReader.ReadElementContentAsAsync(returnType, UnwrapResolver(namespaceResolver)));
         }
 
         [DispId(114)]
         public GenericTask ReadAsync()
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadAsync());
+            return WrapTask(_XmlNodeReader.ReadAsync());
         }
 
         /// <summary>
@@ -956,49 +957,49 @@
         [DispId(116)]
         public GenericTask ReadContentAsBase64Async(ByteArray buffer, int index, int count)
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadContentAsBase64Async(buffer, index, count));
+            return WrapTask(_XmlNodeReader.ReadContentAsBase64Async(buffer, index, count));
         }
 
         [DispId(117)]
         public GenericTask ReadElementContentAsBase64Async(ByteArray buffer, int index, int count)
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadElementContentAsBase64Async(buffer, index, count));
+            return WrapTask(_XmlNodeReader.ReadElementContentAsBase64Async(buffer, index, count));
         }
 
         [DispId(118)]
         public GenericTask ReadContentAsBinHexAsync(ByteArray buffer, int index, int count)
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadContentAsBinHexAsync(buffer, index, count));
+            return WrapTask(_XmlNodeReader.ReadContentAsBinHexAsync(buffer, index, count));
         }
 
         [DispId(119)]
         public GenericTask ReadElementContentAsBinHexAsync(ByteArray buffer, int index, int count)
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadElementContentAsBinHexAsync(buffer, index, count));
+            return WrapTask(_XmlNodeReader.ReadElementContentAsBinHexAsync(buffer, index, count));
         }
 
         [DispId(120)]
         public GenericTask ReadValueChunkAsync(CharArray buffer, int index, int count)
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadValueChunkAsync(buffer, index, count));
+            return WrapTask(_XmlNodeReader.ReadValueChunkAsync(buffer, index, count));
         }
 
         [DispId(121)]
         public GenericTask MoveToContentAsync()
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.MoveToContentAsync());
+            return WrapTask(_XmlNodeReader.MoveToContentAsync());
         }
 
         [DispId(122)]
         public GenericTask ReadInnerXmlAsync()
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadInnerXmlAsync());
+            return WrapTask(_XmlNodeReader.ReadInnerXmlAsync());
         }
 
         [DispId(123)]
         public GenericTask ReadOuterXmlAsync()
         {
-            return ClrUtils.Wrap<GenericTask>(_XmlNodeReader.ReadOuterXmlAsync());
+            return WrapTask(_XmlNodeReader.ReadOuterXmlAsync());
         }
         #endregion
         #region IClrObject
@@ -1105,5 +1106,23 @@
         {
             return ClrUtils.AsClrObject(_XmlNodeReader);
         }
+
+        /// <summary>
+        /// Turns a wrapper resolver into the System.Xml interface the library calls take. Private,
+        /// so it carries no dispatch id.
+        /// </summary>
+        private static System.Xml.IXmlNamespaceResolver UnwrapResolver(IXmlNamespaceResolver namespaceResolver)
+        {
+            return ClrUtils.UnWrap<System.Xml.IXmlNamespaceResolver>(namespaceResolver);
+        }
+
+        /// <summary>
+        /// Turns a library task into the GenericTask the async members return. Private, so it
+        /// carries no dispatch id.
+        /// </summary>
+        private static GenericTask WrapTask(System.Threading.Tasks.Task task)
+        {
+            return ClrUtils.Wrap<GenericTask>(task);
+        }
     }
 }
